Objects built in code come out with null where the editor would never leave one. A serialized string field stays null, though a loaded scene gives it an empty string. A field holding a plain [Serializable] class, a list or an array also stays null, though a loaded scene gives it an instance. Game code that reads such fields then fails here but not in a real scene. These fields should come out as a loaded scene would give them.

For each unset serialized field that is null, B calls Blank, and Blank only builds things for a few kinds of field: AudioClip, Sprite, the game's own ScriptableObjects, and GameObject or Component fields on a Component owner. For every other type it returns null, and its own comment says so for a string. B writes that null into the field. An empty collection falls through to the `else if` branch, but a null one never gets there. So a null string, a null List<T> or array, and a null field of a plain serializable class all stay null. Unity's serializer never leaves these null. It writes "" into strings, empty collections into arrays and lists, and a fresh instance into [Serializable] classes. That breaks the promise that components start with no null references.

I keep Blank as it is and add a fallback, Serialized, that B uses only when Blank gives nothing for a null field. I do not put this into Blank itself, because Blank is also called for element types when B fills empty collections. There, returning "" would push an empty string into every empty List<string>, which is not what Unity does. Serialized returns "" for string and an empty array for an array type. For a concrete, non-UnityEngine.Object class that carries SerializableAttribute and has a public parameterless constructor, it returns a new instance passed through B, so that instance's own clips, sprites and nested data are filled too. List<T> and UnityEvent probably qualify this way. Any other type still gives null, such as a Material, an interface or a delegate (delegates have no parameterless constructor).

B now keeps the result in v, and the collection check is no longer an `else`. That way a freshly made empty array or list goes on to the same one-element fill as any other empty collection. A Component or GameObject that Blank returns is not an IList, so that path does nothing more for them. A class that holds a field of its own type would recurse forever. I guard against this with a set of types being built and give null when the type is already in it. The set must not depend on initializer order. settingsLoaded is created by So, and So reaches B while the static fields are still being set. So the set is created lazily with ??= and has no initializer placed after that field.

Take a component with an unset public string label. Today label stays null. With the fallback it becomes "". Take a null field of a serializable class that holds a public AudioClip clip. Today the field stays null. Now it holds a new instance whose clip is Clip("clip"), because the nested B names the blank after the field. Take a null array of that same class. It becomes an empty array. Blank then gives null for the plain-class element, so the array stays empty rather than holding one element.

The comment in Blank that says a string stays null has to be corrected. A test should check that a string field ends up as "", that a null List<GameObject> ends up with one child object, and that a self-referencing serializable class stops one level down instead of overflowing the stack.

@@ -196,9 +196,11 @@
                 // such as List<T>; for other types it is null.
                 Type ft = f.FieldType, e = ft.IsArray ? ft.GetElementType() : ft.IsGenericType ? ft.GetGenericArguments()[0] : null;
                 object v = f.GetValue(o);
-                // Blank may itself return null, which leaves the field null.
-                if (v == null) f.SetValue(o, Blank(ft, f.Name, o));
-                else if (v is IList list && list.Count == 0 && e != null && Blank(e, f.Name, o) is object x)
+                // When Blank returns null, the field gets what Unity's serializer would give it
+                // (see Serialized), which may itself be null. A collection made this way is empty,
+                // so it goes on to the check below like any other empty collection.
+                if (v == null) f.SetValue(o, v = Blank(ft, f.Name, o) ?? Serialized(ft));
+                if (v is IList list && list.Count == 0 && e != null && Blank(e, f.Name, o) is object x)
                 {
                     // A list gets the item added; an array can't grow, so it is replaced by a new
                     // one-element array. Non-empty collections are never touched.
@@ -209,6 +211,28 @@
         return o;
     }
 
+    /// <summary>
+    /// Types whose blank instance is being built right now, so a serializable class holding a
+    /// field of its own type stops there instead of recursing without end. It has no initializer
+    /// because settingsLoaded reaches B before a later field initializer would run.
+    /// </summary>
+    static HashSet<Type> building;
+
+    /// <summary>
+    /// What Unity's serializer puts in a null field that holds no object reference: an empty
+    /// string, an empty array, or a new instance of a concrete [Serializable] class with a public
+    /// parameterless constructor, filled through B. Anything else gives null.
+    /// </summary>
+    static object Serialized(Type t)
+    {
+        if (t == typeof(string)) return "";
+        if (t.IsArray) return Array.CreateInstance(t.GetElementType(), 0);
+        if (!t.IsClass || t.IsAbstract || typeof(UnityEngine.Object).IsAssignableFrom(t) || !t.IsDefined(typeof(SerializableAttribute), false)
+            || t.GetConstructor(Type.EmptyTypes) == null || !(building ??= new HashSet<Type>()).Add(t)) return null;
+        try { return B(Activator.CreateInstance(t)); }
+        finally { building.Remove(t); }
+    }
+
     static object Blank(Type t, string name, object owner)
     {
         if (t == typeof(AudioClip)) return Clip(name);
@@ -216,7 +240,8 @@
         // The game's own ScriptableObjects are created and filled recursively through B.
         if (typeof(ScriptableObject).IsAssignableFrom(t) && t.Assembly == game) return B(ScriptableObject.CreateInstance(t));
         // From here on, only a Component owner gets anything, and only for GameObject or Component
-        // fields. Any other type, such as a Material or a string, stays null.
+        // fields. Any other type, such as a Material or a string, gives null here; B then falls
+        // back to Serialized, so a string field ends up empty while a Material stays null.
         if (!(owner is Component c) || t != typeof(GameObject) && !typeof(Component).IsAssignableFrom(t)) return null;
         // The owner's own component of that type is reused; for example, an Animator field on the
         // Door gets the Door's Animator.
